C# code that receives an AggregateOperation cannot consume it safely. It has to read Tag, compare it with a bare number from 0 to 7, and then cast to the right nested case class to get at Item. If the number and the cast disagree, the cast fails at run time. Nothing tells the caller when a case is left out.

I want two things:
- A named value for each case's tag.
- A way to branch over all eight cases in one call, with and without a result. Each branch should get the case's item directly, so no branch can be forgotten or mis-cast.

The type is an F# sum type exposed to C#. Each case has a tag stored in the readonly _tag field and is surfaced through the Tag property. The eight Is* properties test the tag against literal numbers, for example this.Tag == 7 for IsVarianceOp. The payload lives in a field called item on each nested case class, and the public Item property exists only on the subclasses. The base class has no Item.

So consumers in C# have two options. They can chain the Is* checks and cast, or switch on Tag with numeric labels and cast. The helpers elsewhere in the program take the second route: they switch on matchValue.Tag and then cast with expressions like (AggregateOperation.KeyOp)(object)matchValue.

That pattern has two weak spots. First, the numbers 0 through 7 are repeated across the factories' UnionCase attributes, the Is* properties and every consumer's switch. The only thing that ties them together is comments saying they "must match". Second, a switch written by hand has no completeness check. If a consumer forgets CountOp, that op silently falls into whatever default the consumer chose. If a label says 3 and the cast says AvgOp, the cast throws InvalidCastException at run time.

F# callers don't have this problem, because an F# match over the union warns about missing cases. C# callers get no equivalent. For a type whose whole purpose is to be a closed set of eight cases, that is a real gap.

I want to close it in three parts. The first is a nested static class Tags with one const int per case, KeyOp = 0 through VarianceOp = 7. I place it right after the Tag property so the two read together.

Making them const rather than static readonly matters. It lets them appear in switch case labels in consumer code and inside this class itself. Nesting the class keeps the names short at call sites: AggregateOperation.Tags.SumOp.

Inside Tags, the constant KeyOp shadows the nested case type KeyOp. That is harmless, because Tags contains nothing but the constants.

The second part is a generic Match<TResult> method on the base class. It takes eight Func<string, TResult> handlers, one per case, in declaration order. It calls exactly one of them, the handler for this instance's case, passing that case's item, and returns its result.

The third part is Switch, the same shape with Action<string> handlers, for callers that only want side effects.

Both methods switch on _tag using the new Tags constants as labels. Each one casts this to the matching nested class and reads the internal item field directly, the same way the DebugView proxies do. The cast is always safe, because the label and the cast type are written side by side and the tag comes from the constructor of that very subclass.

I considered an alternative: an abstract Item on the base class, overridden by each case. It would give uniform access to the string, but it would lose the case information, which is the whole point of dispatching. It would also change the existing Item properties, which carry CompilationMapping Field attributes that F# reflection reads. Changing them to overrides risks how F# sees the union.

I also considered a visitor interface. It would add a new interface and eight methods for callers to implement, which is heavier than passing lambdas. Delegates fit the way C# code is typically written against F# unions, and they need nothing beyond System, which the file already imports.

Then there is the default branch. Because the base constructor is internal and only the eight subclasses call it, with tags 0 through 7, the default branch is unreachable in practice. C# still needs every path of Match to return, so the default throws InvalidOperationException naming the unexpected tag. That is better than returning default(TResult), which would hide a broken invariant. Switch uses the same default for consistency.

Null items need no special handling. The factories store a null item as is, and Match simply hands that null to the handler, just as reading Item would. I am not adding null checks on the delegates. A null handler for the case that actually runs throws NullReferenceException on invocation, and a null handler for a case that doesn't run is never touched. Each handler is mandatory in the signature, so a caller can't forget one without the compiler complaining about the argument count.

Nothing existing changes behaviour. The factories, Is* properties, Tag, equality, hashing, ordering and ToString all stay as they are. The helpers that compare payloads keep working with their numeric switch. They could later move to the Tags constants, but that belongs to them, not here.

The example program's calls keep compiling and returning the same values: NewSumOp("Price"), NewKeyOp("Region"), and NewMaxOp("Price").Equals(NewMaxOp("Price")) being true. So do the existing test assertions, such as ToString giving MaxOp "Price", because neither Match nor Switch touches formatting or equality.

One F#-side concern: adding public members and a nested class doesn't alter the CompilationMapping attributes, so F# code should still see the same eight union cases. Whether F# tooling tolerates an extra nested type named Tags still has to be checked, though F# itself emits a class of that name for unions, so it is probably fine.

A concrete example: take op = AggregateOperation.NewSumOp("Price") and a caller that wants SQL text.

Today that caller writes if (op.Tag == 3) and then reads ((AggregateOperation.SumOp)op).Item to get "Price", repeating that for seven more numbers.

After the change, the call looks like op.Match(k => k, m => "MAX(" + m + ")", n => "MIN(" + n + ")", s => "SUM(" + s + ")", a => "AVG(" + a + ")", c => "COUNT(" + c + ")", d => "STDEV(" + d + ")", v => "VAR(" + v + ")"). It evaluates to "SUM(Price)" with no cast or number in sight, and AggregateOperation.Tags.SumOp equals 3, the same value op.Tag reports.

For NewKeyOp("Region"), the same call runs only the first handler and yields "Region".

Switch with an action that records its argument, called on NewVarianceOp(null), invokes only the eighth action, with null.

Tests should pin down several things. Every factory's instance must dispatch to the handler in its own position, for both Match and Switch. No other handler may run; counting invocations shows that. Tags.X must equal the Tag of an instance built by NewX, for all eight cases. And a null item must reach the handler unchanged.

The file's header comment describes what the type offers, so I extend it to mention the named tags and the two dispatch methods. That way the summary stays accurate.

@@ -5,6 +5,9 @@
  * hashing and ordering compare tags first; only when the tags match do they defer to
  * AggregateOperationHelpers to compare the payloads. The DebugView classes give the debugger a
  * per-case view that shows just Item.
+ * Tags names each case's tag value so C# code can switch on Tag without bare numbers, and Match
+ * and Switch dispatch to one handler per case, passing the case's item, so C# callers can handle
+ * every case without casting to the nested classes themselves.
  */
 using System;
 using System.Diagnostics;
@@ -38,6 +41,21 @@
         [DebuggerNonUserCode, DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public int Tag { [DebuggerNonUserCode] get { return this._tag; } }
         /// <summary>
+        /// Named tag values, one per case, equal to the UnionCase number on the matching factory, so
+        /// callers can switch on Tag with these constants instead of the bare numbers 0 through 7.
+        /// </summary>
+        public static class Tags
+        {
+            public const int KeyOp = 0;
+            public const int MaxOp = 1;
+            public const int MinOp = 2;
+            public const int SumOp = 3;
+            public const int AvgOp = 4;
+            public const int CountOp = 5;
+            public const int StdDevOp = 6;
+            public const int VarianceOp = 7;
+        }
+        /// <summary>
         /// Each factory returns its case typed as the base class and passes item through without a
         /// null check, so a null item is stored as is.
         /// </summary>
@@ -86,6 +104,36 @@
         [DebuggerNonUserCode, DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public bool IsVarianceOp { [DebuggerNonUserCode] get { return this.Tag == 7; } }
         /// <summary>
+        /// Calls exactly one of the eight handlers, the one for this instance's case, with that
+        /// case's item (null if the case was built with null) and returns the handler's result.
+        /// Every case needs a handler, so C# callers get the completeness of an F# match instead of
+        /// switching on Tag and casting.
+        /// </summary>
+        public TResult Match<TResult>(
+            Func<string, TResult> keyOp,
+            Func<string, TResult> maxOp,
+            Func<string, TResult> minOp,
+            Func<string, TResult> sumOp,
+            Func<string, TResult> avgOp,
+            Func<string, TResult> countOp,
+            Func<string, TResult> stdDevOp,
+            Func<string, TResult> varianceOp)
+        {
+            switch (this._tag)
+            {
+                case Tags.KeyOp: return keyOp(((KeyOp)this).item);
+                case Tags.MaxOp: return maxOp(((MaxOp)this).item);
+                case Tags.MinOp: return minOp(((MinOp)this).item);
+                case Tags.SumOp: return sumOp(((SumOp)this).item);
+                case Tags.AvgOp: return avgOp(((AvgOp)this).item);
+                case Tags.CountOp: return countOp(((CountOp)this).item);
+                case Tags.StdDevOp: return stdDevOp(((StdDevOp)this).item);
+                case Tags.VarianceOp: return varianceOp(((VarianceOp)this).item);
+                // Unreachable while the constructor stays internal and the cases use tags 0 to 7.
+                default: throw new InvalidOperationException("Unknown AggregateOperation tag " + this._tag + ".");
+            }
+        }
+        /// <summary>
         /// Feeds the DebuggerDisplay attributes; the text is built with F#'s %A structured printf
         /// formatting rather than with ToString.
         /// </summary>
@@ -95,6 +143,33 @@
         /// Also uses F#'s %A formatting, so the text shows the case name along with its item.
         /// </summary>
         public override string ToString() { return ExtraTopLevelOperators.PrintFormatToString(new PrintfFormat<FSharpFunc<AggregateOperation, string>, Unit, string, string, AggregateOperation>("%+A")).Invoke(this); }
+        /// <summary>
+        /// The statement form of Match: runs exactly one of the eight actions, the one for this
+        /// instance's case, with that case's item.
+        /// </summary>
+        public void Switch(
+            Action<string> keyOp,
+            Action<string> maxOp,
+            Action<string> minOp,
+            Action<string> sumOp,
+            Action<string> avgOp,
+            Action<string> countOp,
+            Action<string> stdDevOp,
+            Action<string> varianceOp)
+        {
+            switch (this._tag)
+            {
+                case Tags.KeyOp: keyOp(((KeyOp)this).item); return;
+                case Tags.MaxOp: maxOp(((MaxOp)this).item); return;
+                case Tags.MinOp: minOp(((MinOp)this).item); return;
+                case Tags.SumOp: sumOp(((SumOp)this).item); return;
+                case Tags.AvgOp: avgOp(((AvgOp)this).item); return;
+                case Tags.CountOp: countOp(((CountOp)this).item); return;
+                case Tags.StdDevOp: stdDevOp(((StdDevOp)this).item); return;
+                case Tags.VarianceOp: varianceOp(((VarianceOp)this).item); return;
+                default: throw new InvalidOperationException("Unknown AggregateOperation tag " + this._tag + ".");
+            }
+        }
         /// <summary>
         /// Sorts by case first; e.g. a MaxOp (tag 1) against a SumOp (tag 3) gives 1 - 3 = -2, so
         /// cases order as declared, and with tags limited to 0–7 the subtraction cannot overflow.
